A size handler set through onGetSanpshotSize has no way to say "I have no preference". If it gives zero or a negative value for a side, that value becomes the capture size. The rule for choosing a size is also spelled out separately in the queued, immediate, delayed, UI and track captures, so it can drift. When either side is not above zero, all five should use the normal reduced screen size, never a mix of the two sources. Usable handler sizes, captures with no handler, and captures that request the screen size must come out as they do today.

Five methods decide their capture size for themselves: SnapshotPage, SnapshotPageImmediately, SnapshotUIImmediately, SnapshotPageDelay and SnapshotTrack. Each one tests onGetSanpshotSize for null, calls CalcSnapShotSize when nothing is set, and otherwise invokes the handler with screenWidth and screenHeight as out arguments. Three of them wrap that in a test of isUseScreenSize. The same decision therefore exists in five copies, with small differences in how each copy is set up.

The gap is in the branch that invokes the handler. Whatever it writes into the two out parameters is taken as final, because CalcSnapShotSize is only reached in the other branch. C# forces a handler to assign both values, so one that cannot work out a size yet has to write something, and zero is the natural choice. Today that zero is treated as a real answer and becomes the size of the capture.

SnapshotTrack makes the inconsistency easy to see. It starts both sizes at zero, and its comment explains that CalcSnapShotSize substitutes the screen size before reducing it. So a zero already means "use the screen" on the path without a handler, while a zero from a handler means a capture with no area. I want one meaning for it wherever the size is chosen automatically.

Take a 1920 by 1080 screen and a handler that assigns 0 and 0. Under the present lines SnapshotTrack replaces its own zeros with the handler's zeros and carries on with 0 by 0, which probably cannot yield a usable picture. Under the new lines the answer is rejected, the screen size is read, and one halving toward the 1024/512 bounds gives 960 by 540. That is the size the same track gets when no handler is set.

Now take a handler that assigns 640 and 0. At present the method continues with 640 by 0. I considered filling only the missing side, but 640 by 1080 would pair a thumbnail width with a full screen height and give a shape nobody asked for. Treating the whole answer as unusable gives 960 by 540 again, which keeps the screen's proportions. So both sides always come from the same source.

The test has to be strictly above zero on both sides, not merely different from zero. A negative number is no more a texture dimension than zero is, and a handler that subtracts margins from a small area could plausibly arrive at one. With the strict comparison, 1 by 1 is still accepted and used unchanged. That is deliberate: I am not setting a minimum quality, only separating a size from the absence of one.

I could put the extra check into each of the five existing branches, but that would lengthen five copies that are already hard to keep in step. The next adjustment would have to be found in all of them again. A single private method that fills two out values, and takes the screen-size choice as an argument, covers every variant the file has. SnapshotPage and SnapshotTrack pass false, and the other three pass on the isUseScreenSize they receive.

Another route would be to check the values inside CalcSnapShotSize. I reject that because it is public and ScreenEffectControl calls it directly with its own width and height. Its job is to reduce a size it is given, and making it consult or judge the handler would change what that caller depends on. It keeps its signature and behaviour, and the shared method calls it only after setting the size to that of the screen.

Order matters inside the shared method. When the screen size is requested, the handler must not be invoked at all, since the present lines skip both the handler and the reduction in that case. I therefore test the flag before invoking anything. PageViewShowControl passes true for a delayed page capture and for a UI capture, and on a 1920 by 1080 screen those still work with 1920 by 1080, whatever handler happens to be set.

The normal handler path must also stay exact. If a handler assigns 450 and 250, the present lines use 450 by 250 without reducing it, and the new method returns as soon as it sees two positive values, so the result is the same. A large answer such as 3840 by 2160 is likewise left alone. The reduction applies to the screen size only, and I do not want to start second-guessing a handler that gives a real size.

SnapshotComponent attaches its handler with += and detaches it with -=, so more than one handler could be attached at once. Invoking the delegate runs them in order on the same two out variables, and the values left by the last one stand. That is true today and remains so. If the last one declines, the built-in size is used even when an earlier one gave a good answer; asking each handler in turn would be a new policy that I see no need for.

For SnapshotTrack, starting from the actual screen size is equivalent to starting from zeros when no handler exists, because the substitution its comment describes produces those same numbers before the reduction. A 1920 by 1080 screen gives 960 by 540 either way. The comment about both sizes starting at zero would become false, though, so it has to say that the size is chosen as in SnapshotPage. The header and the remark on SnapshotSizeAction also need the new condition, since both now say that a set handler always decides.

I declare the two locals before the call instead of inline in the argument list. The older form compiles under any language level the project may be set to, and it matches the plain style of the surrounding methods. An exception thrown by a handler still passes out to the caller as it does now. I add no catch, because a handler that throws is a different fault from one that declines, and hiding it would make it harder to find.

A test should fix the screen size and drive each of the five methods with no handler, with a positive handler, and with handlers giving 0 by 0, 640 by 0 and -1 by 300. The last three should all match the result without a handler, and the positive one should arrive untouched. For the three methods with isUseScreenSize, a counting handler should show no calls when the flag is true. The handler should be cleared after every case, because the field is static and would otherwise leak into the next one.

@@ -2,7 +2,7 @@
  * Works out a capture size and a camera description for pages, scene tracks, media covers and UI
  * objects, then passes them to SnapshotManager. The capture can be queued, immediate, delayed or
  * synchronous, and the synchronous form returns a Texture2D. The size comes from onGetSanpshotSize
- * when it is set, otherwise from CalcSnapShotSize, which halves the screen size toward the
+ * when it gives a usable one, otherwise from CalcSnapShotSize, which halves the screen size toward the
  * 1024/512 bounds; the full-screen variants use the screen size unchanged. Camera settings copy
  * the main camera, with the position taken from a scene track's camera pose when one exists. The
  * culling mask is built from the static mainCameraCullingMaskBuffer, and excluded layers are
@@ -18,8 +18,9 @@
     public static class SnapshotHandler
     {
         /// <summary>
-        /// When onGetSanpshotSize is set, its out values replace the screen size entirely and
-        /// CalcSnapShotSize is skipped.
+        /// When onGetSanpshotSize is set and both out values are above zero, they replace the
+        /// screen size entirely and CalcSnapShotSize is skipped. A handler with no preference can
+        /// set either value to zero, and the reduced screen size is then used for both sides.
         /// </summary>
         public delegate void SnapshotSizeAction(out int width, out int height);
         public static SnapshotSizeAction onGetSanpshotSize;
@@ -40,16 +41,9 @@
         {
             if (page != null && page.Root != null)
             {
-                int screenWidth = Screen.width;
-                int screenHeight = Screen.height;
-                if (onGetSanpshotSize == null)
-                {
-                    CalcSnapShotSize(ref screenWidth, ref screenHeight);
-                }
-                else
-                {
-                    onGetSanpshotSize.Invoke(out screenWidth, out screenHeight);
-                }
+                int screenWidth;
+                int screenHeight;
+                GetSnapshotSize(false, out screenWidth, out screenHeight);
 
                 CameraInfo info = GetPageCameraInfo(page);
 
@@ -140,19 +134,9 @@
         {
             if (page != null && page.Root != null)
             {
-                int screenWidth = Screen.width;
-                int screenHeight = Screen.height;
-                if (!isUseScreenSize)
-                {
-                    if (onGetSanpshotSize == null)
-                    {
-                        CalcSnapShotSize(ref screenWidth, ref screenHeight);
-                    }
-                    else
-                    {
-                        onGetSanpshotSize.Invoke(out screenWidth, out screenHeight);
-                    }
-                }
+                int screenWidth;
+                int screenHeight;
+                GetSnapshotSize(isUseScreenSize, out screenWidth, out screenHeight);
 
                 CameraInfo info = GetPageCameraInfo(page);
 
@@ -171,19 +155,9 @@
 
             if (snapshotObj != null)
             {
-                int screenWidth = Screen.width;
-                int screenHeight = Screen.height;
-                if (!isUseScreenSize)
-                {
-                    if (onGetSanpshotSize == null)
-                    {
-                        CalcSnapShotSize(ref screenWidth, ref screenHeight);
-                    }
-                    else
-                    {
-                        onGetSanpshotSize.Invoke(out screenWidth, out screenHeight);
-                    }
-                }
+                int screenWidth;
+                int screenHeight;
+                GetSnapshotSize(isUseScreenSize, out screenWidth, out screenHeight);
 
                 if (snapshotObj != null)
                 {
@@ -228,19 +202,9 @@
         {
             if (page != null && page.Root != null)
             {
-                int screenWidth = Screen.width;
-                int screenHeight = Screen.height;
-                if (!isUseScreenSize)
-                {
-                    if (onGetSanpshotSize == null)
-                    {
-                        CalcSnapShotSize(ref screenWidth, ref screenHeight);
-                    }
-                    else
-                    {
-                        onGetSanpshotSize.Invoke(out screenWidth, out screenHeight);
-                    }
-                }
+                int screenWidth;
+                int screenHeight;
+                GetSnapshotSize(isUseScreenSize, out screenWidth, out screenHeight);
 
                 CameraInfo info = GetPageCameraInfo(page);
 
@@ -257,23 +221,38 @@
         }
 
         /// <summary>
-        /// Both sizes start at 0, so CalcSnapShotSize substitutes the screen size before reducing
-        /// it. If no track matches the index, the null track makes the main camera's pose the one
-        /// used.
+        /// Keeps the full screen size when isUseScreenSize is true, without asking the handler.
+        /// Otherwise a handler size with both sides above zero is used as it is, and anything else
+        /// gives the reduced screen size. The two sides never come from different sources.
+        /// </summary>
+        private static void GetSnapshotSize(bool isUseScreenSize, out int width, out int height)
+        {
+            if (!isUseScreenSize && onGetSanpshotSize != null)
+            {
+                onGetSanpshotSize.Invoke(out width, out height);
+                if (width > 0 && height > 0)
+                {
+                    return;
+                }
+            }
+
+            width = Screen.width;
+            height = Screen.height;
+            if (!isUseScreenSize)
+            {
+                CalcSnapShotSize(ref width, ref height);
+            }
+        }
+
+        /// <summary>
+        /// The size is chosen as in SnapshotPage. If no track matches the index, the null track
+        /// makes the main camera's pose the one used.
         /// </summary>
         public static void SnapshotTrack(int index, object target)
         {
-            int screenWidth = 0;
-            int screenHeight = 0;
-
-			if (onGetSanpshotSize == null)
-            {
-                CalcSnapShotSize(ref screenWidth, ref screenHeight);
-            }
-            else
-            {
-                onGetSanpshotSize.Invoke(out screenWidth, out screenHeight);
-            }
+            int screenWidth;
+            int screenHeight;
+            GetSnapshotSize(false, out screenWidth, out screenHeight);
 
             SceneTrack curTrack = SceneTrackController.Instance.GetSceneTrackByTrackIndex(index);
             CameraInfo info = GetTrackCameraInfo(curTrack);
